ReadChunkedBytes does wasted work on chunked values. Even when the caller's length is exactly right, the finished data is copied into a second array of the same size. When the working array has to grow, the length is ignored and far more memory than needed may be allocated. Chunked reads with an accurate length should avoid this overhead, while returning the same bytes and array sizes as now.

ReadChunkedBytes collects chunks in a working array, enlarges it when the next chunk does not fit, and finally cuts the result to size. Two steps cost more than they need to. After the last chunk it always allocates a fresh array of num2 bytes and copies everything across, without asking whether the working array already has that length. And when it grows, it looks only at the current size and the immediate need, jumping to eight times the current size even though length may say how much data is coming. AuthMessage passes a length it already holds, so a good hint is probably the normal case, and that is the case that gains nothing today.

Take a hint of 100 with chunks of 80 and 20. The working array is 100 bytes and both chunks fit, so num2 ends at 100. The present lines still allocate another 100 bytes and copy; the new lines see that num2 equals array.Length and return the array directly. For growth, suppose the working array is 16384 bytes, 16300 are used, the next chunk is 200 and the hint is 20000. The need is 16500. Today the array becomes 131072 bytes, and if the value really is 20000 bytes long, a third array of 20000 follows. With the change the array grows straight to 20000, fills exactly, and is returned with no trimming.

I keep the eightfold step as the ceiling and let the hint only lower it. Growing to the hint at once, however large, would be simpler, but length is documented as a hint only, and an overstated one could then force a huge allocation before the data arrives. With the ceiling, no growth step ever asks for more than it does now. Dropping to a smaller factor would reduce the slack but would add copies for callers whose hint is poor, and it would still miss the exact size.

A hint that is too small must behave as before. With hint 100 and chunks of 80 and 40 the need is 120, the hint does not cover it, and the array still grows to 800 and is trimmed to 120. A zero or negative hint never covers a positive need, so it never takes part in growth. Returning the working array is safe because it is a local that nothing else in these lines keeps, and the caller still gets an array whose length equals the bytes read.

The growth comment has to mention the hint, and the summary should say what an accurate one buys. Tests should pin content and array length for an exact hint, a short one, an overstated one and zero, plus a value long enough to force growth with a correct hint. The order of reads from the packet does not move, so values that cross packets are worth one check but need no special handling.

@@ -974,8 +974,9 @@
 		}
 		/// <summary>
 		/// Same format as ReadChunkedInto, but returns a new array sized to the data. length is
-		/// only a capacity hint for chunked data. Prefixes 0, 253 and 255 give an empty array, and
-		/// a plain length gives an array of exactly that size.
+		/// only a capacity hint for chunked data: it never changes the result, but a hint equal to
+		/// the data size avoids the trimming copy at the end. Prefixes 0, 253 and 255 give an empty
+		/// array, and a plain length gives an array of exactly that size.
 		/// </summary>
 		internal byte[] ReadChunkedBytes(int length)
 		{
@@ -1011,13 +1012,19 @@
 					// Grows to eight times the current size, capped at int.MaxValue, or to the
 					// exact need if that is larger. An empty start therefore grows to exactly the
 					// first chunk's size. Example: with hint 100 and chunks of 80 and 40, the 80
-					// fits, then 120 exceeds 100 and the array grows to 800.
-					if (num2 + num > array.Length)
+					// fits, then 120 exceeds 100 and the array grows to 800. A hint that covers
+					// the need and lies below the eightfold size is taken as the new size instead.
+					int needed = num2 + num;
+					if (needed > array.Length)
 					{
 						int newLength = (array.Length > int.MaxValue / 8) ? int.MaxValue : array.Length * 8;
-						if (newLength < num2 + num)
+						if (newLength < needed)
 						{
-							newLength = num2 + num;
+							newLength = needed;
+						}
+						else if (length >= needed && length < newLength)
+						{
+							newLength = length;
 						}
 						byte[] array2 = new byte[newLength];
 						System.Array.Copy(array, 0, array2, 0, num2);
@@ -1027,11 +1034,15 @@
 					num2 += num;
 					num = (int)this.ReadByte();
 				}
+				// An exactly filled array already has the right size and needs no copy.
+				if (num2 == array.Length)
+				{
+					return array;
+				}
 				// Trims to the bytes actually read, for example 800 down to 120.
 				byte[] array3 = new byte[num2];
 				System.Array.Copy(array, 0, array3, 0, num2);
-				array = array3;
-				return array;
+				return array3;
 			}
 			}
 			array = new byte[num];
